In the product picker, a double-click does not always return the row that was double-clicked. The dialog hands back whatever row holds the current cell, so a double-click with the right button, which leaves the current cell where it was, gives the caller a different product. Also, if the grid shows its blank row for new entries, choosing that row throws instead of being ignored.

A double-click should return the row under the pointer. The blank row should never count as a pick, by double-click, Enter or OK: the dialog just stays open. Everything else should work as before.

The picker has one job: give the caller the DataRow the user pointed at. There are three ways to do that, the OK button, Enter and a double-click, and today each one carries its own copy of the same expression. It takes CurrentCell.OwningRow.DataBoundItem, casts it to DataRowView, stores its Row in nxyrow and sets DialogResult to OK. For the button and for Enter the current cell is the right thing to ask, because neither carries a row of its own. For the double-click it is the wrong thing to ask.

The double-click handler receives a DataGridViewCellEventArgs whose RowIndex says exactly which row was hit. The pick then ignores it and goes back to CurrentCell. The two usually agree, because a left press moves the current cell before the double-click arrives. A right press does not move the current cell, while as far as I know the grid raises CellDoubleClick for any button. So the handler can run with RowIndex naming one row and CurrentCell sitting on another.

Suppose the current cell is in row 0 and the user double-clicks row 3 with the right button. RowIndex is 3, but the present lines read the row that owns the current cell, so nxyrow becomes the DataRow of row 0 and the dialog closes with OK. Nothing hints at the mix-up, and callers copy fields straight out of _talvefenRow into a document or a query filter, so the wrong product travels on quietly. With the new lines the handler passes Rows[3], and nxyrow is the DataRow behind row 3.

The same handler has a second weak point. It never checks CurrentCell, and the comment on the Enter handler even points that difference out. If no cell is current, the double-click throws a NullReferenceException although the event names a perfectly good row. Reading the row from RowIndex removes that dependency altogether, so I do not need to add a CurrentCell check there. The header case has already returned before this point, so the index is safe to use on Rows.

The other fault is shared by all three paths. The comment on _talvefenRow says the casts hold because the grid is bound to a DataTable. That is true for data rows but not for the blank row a grid shows at the bottom when it allows adding. That row's DataBoundItem is null; casting null to DataRowView succeeds, and then reading Row throws. Whether this grid allows adding is a designer setting I still have to check, but it is the default for a DataGridView, and the picking code should not depend on it.

Take a table with two products and the blank row at index 2. With the current cell on that blank row, the OK button today passes its CurrentCell check, since a cell does exist, and then fails with a NullReferenceException. Enter fails the same way. Under the new lines the DataBoundItem comes back as null, the method returns, DialogResult is not set and the dialog stays open for a real choice. An empty table where only the blank row is shown behaves the same.

I put the storing and closing into one private method, PickRow, which takes the grid row. Each handler then only decides which row it means: CurrentRow for the button and Enter, Rows[e.RowIndex] for the double-click. I could change only the expression in the double-click handler, but the blank-row check would then have to be written three times. CurrentRow is null when there is no current cell, so the existing rule that nothing is picked in that case moves into PickRow and still holds for both the button and the key.

I also considered ignoring double-clicks from other buttons, or moving the current cell to the clicked row before picking. The first takes away a gesture that closes the dialog today. The second can trigger validation and other cell events just to read a value that the event arguments already give. Using the index is smaller and says what is meant.

For callers the interface stays the same: _talvefenRow keeps its name and type, and an ordinary left double-click, Enter or OK on a data row gives the same DataRow and the same OK result. The comments do need attention. The header says all three gestures store the current row, the property comment makes the claim about the casts, and the Enter comment describes a difference between the paths that no longer exists.

A test should put the current cell on row 0, raise a double-click for row 3 and expect the DataRow of row 3 with DialogResult OK. It should then allow adding, put the current cell on the blank row, and check for OK and for Enter that _talvefenRow stays null and DialogResult stays None. A double-click on the blank row deserves the same check. Last, Enter and OK on an ordinary row should still return that row.

@@ -1,9 +1,10 @@
 /*
  * A modal picker that lists product rows from a table the caller supplies and hands back the row
  * the user chooses. The caller sets _Tab before showing the dialog, and Load binds the grid to
- * that table once. Pressing Enter, double-clicking a data row or clicking the OK button stores the
- * current row's DataRow in _talvefenRow and sets DialogResult to OK, which closes the dialog. The
- * return button closes it without a pick.
+ * that table once. Pressing Enter or clicking the OK button picks the current row, and
+ * double-clicking a data row picks the row that was double-clicked. A pick stores the row's DataRow
+ * in _talvefenRow and sets DialogResult to OK, which closes the dialog. The grid's blank row for
+ * new entries is never picked. The return button closes the dialog without a pick.
  */
 using System;
 using System.Data;
@@ -35,8 +36,8 @@
         }
         private DataRow nxyrow = null;
         /// <summary>
-        /// Stays null until a row is picked. The DataRowView casts that fill it hold because the
-        /// grid is bound to a DataTable.
+        /// Stays null until a row is picked. PickRow fills it with the DataRow behind the picked
+        /// grid row.
         /// </summary>
         public DataRow _talvefenRow
         {
@@ -57,17 +58,33 @@
         }
 
         /// <summary>
-        /// With no current cell nothing is picked and the dialog stays open. Setting DialogResult
-        /// to OK closes a modal dialog, and the caller reads _talvefenRow.
+        /// Picks the current row. With no current cell CurrentRow is null, so nothing is picked and
+        /// the dialog stays open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (talvefenDataGridView_Enter1.CurrentCell == null)
+            PickRow(talvefenDataGridView_Enter1.CurrentRow);
+        }
+
+        /// <summary>
+        /// Stores the DataRow behind the given grid row. Setting DialogResult to OK then closes the
+        /// modal dialog, and the caller reads _talvefenRow. Without a row, or on the grid's blank
+        /// row for new entries, nothing is picked and the dialog stays open.
+        /// </summary>
+        private void PickRow(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            // The blank row for new entries has no bound item.
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null)
             {
                 return;
             }
             // 保存选中的行
-            nxyrow = ((DataRowView)talvefenDataGridView_Enter1.CurrentCell.OwningRow.DataBoundItem).Row;
+            nxyrow = view.Row;
 
             DialogResult = DialogResult.OK;
         }
@@ -100,19 +117,18 @@
             {
                 return;
             }
-            nxyrow = ((DataRowView)talvefenDataGridView_Enter1.CurrentCell.OwningRow.DataBoundItem).Row;
-            DialogResult = DialogResult.OK;
+            // The header case has returned above, so RowIndex is a grid row. The current cell may be
+            // in another row: a double-click with the right button does not move it.
+            PickRow(talvefenDataGridView_Enter1.Rows[e.RowIndex]);
         }
 
         // 回车确定
         private void talvefenDataGridView_Enter1_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyValue 13 is Enter. Unlike the double-click path, this one checks CurrentCell for
-            // null before reading the row.
-            if (e.KeyValue==13 && talvefenDataGridView_Enter1.CurrentCell != null)
+            // KeyValue 13 is Enter. PickRow does nothing when there is no current row.
+            if (e.KeyValue==13)
             {
-                nxyrow = ((DataRowView)talvefenDataGridView_Enter1.CurrentCell.OwningRow.DataBoundItem).Row;
-                DialogResult = DialogResult.OK;
+                PickRow(talvefenDataGridView_Enter1.CurrentRow);
             }
         }
 
